WriteTo emits stray blank lines for some entries. When the brush has kind 0 but is not a SolidFill, the key line is followed by two empty lines where the RGB and gray lines would go. An entry with a null brush fails after its key has already been written, which leaves half an entry in the output.

An entry should consist of its key, plus both color lines only when there is a color to write. Every other brush, including a null one, should get the key line alone. Output for SolidFill brushes, and the results of ToRgbString and ToGrayString, must stay as they are.

WriteTo decides whether to write the color lines by asking one question, and the methods that produce those lines ask another. WriteTo checks that this.Value().GetKind() equals 0. ToRgbString and ToGrayString check whether this.Value() is a SolidFill, and return string.Empty when it is not. Nothing in this code makes the two answers agree, so a brush can pass the first check and fail the second.

When that happens, both empty strings go straight to writer.WriteLine. WriteLine with an empty string still writes a line terminator, so the entry gains two blank lines. The comment in WriteTo describes exactly this behavior, so the mismatch is known in the code, but it is still wrong. An empty string is a sensible answer to a caller asking for the color text of a brush that has none. It is not a sensible line of output.

The same check has a second weakness. WriteTo writes FormatKey() first and only then calls GetKind on the brush. If the brush is null, that call throws a NullReferenceException when the key has already gone to the writer. The type test in the two string methods does not have this problem, because an is test against null is simply false.

Take an entry whose brush reports kind 0 and is not a SolidFill. Today the writer receives the key, an empty line and another empty line, which makes three lines. Afterwards it should receive the key and nothing else. For a null brush, today's result is the key followed by an exception, and the new result is the key alone with a normal return.

For a SolidFill of kind 0 nothing should move. Suppose bwqv, bwqw and bwqx return 255, 51 and 0. The divisions by 255d give 1, 0.2 and 0, and these values go into the RGB format string under the invariant culture. If bwqu returns 255, the gray line receives 1. The new code keeps the same divisions, the same resource numbers and the same order of key, RGB, gray, so the text is identical.

The central step is to settle in one place which fill, if any, supplies color lines. I want a private method, GetColorLineFill, that returns the SolidFill when the brush is one and its kind is 0, and returns null otherwise. The type test has to come first in that condition. Because && stops at the first false operand, GetKind is then never called on a null brush, and the null case needs no separate guard.

I keep the kind check and do not rely on the type alone. It would be simpler to write color lines for every SolidFill, and perhaps every SolidFill does have kind 0, but that depends on the brush classes and I would have to check it. With the present code, a SolidFill of another kind gets only its key. Dropping the check could add lines to such entries, and nobody is asking for that.

Another option is to leave the check as it is and have WriteTo skip any string that comes back empty. That would remove the blank lines, but it would treat string.Empty as a signal, and the null brush would still fail at GetKind. It would also leave the decision spread over three methods. Adding a type test to the existing condition is the smallest possible repair. However, WriteTo would then still call methods that repeat the test and can return an empty string, so the agreement between them would again rest on the reader noticing it.

For that reason I separate formatting from deciding. FormatRgb and FormatGray take a SolidFill as a parameter and have no empty result of their own. WriteTo passes them the fill it has just obtained, so the placeholder string can no longer reach the writer. They can be static, since everything they need comes from the fill and the resource strings.

ToRgbString and ToGrayString stay internal and keep their behavior, because other code in the program may call them. Each still returns string.Empty for a brush that is not a SolidFill, and otherwise delegates to the matching formatter. They also continue to ignore the kind, as they do today. I want a comment to say so, because the difference from WriteTo is deliberate and would otherwise look like an oversight.

The exporters that I know of build entries with new KeyValueEntry(name, brush), and one of them also reads Value() to compare brushes. None of that is affected, since neither the constructor nor Value() changes. The header comment does need correcting, because it says that the color lines depend on kind 0 alone. The comment in WriteTo that explains the empty lines has to go as well.

Tests should write entries to a StreamWriter over a MemoryStream and compare the whole text, because a check that only looks for the key would miss trailing blank lines. The cases to pin down are a SolidFill of kind 0 with three lines, a kind 0 brush of another type with one line, a brush of a nonzero kind with one line, and a null brush with one line and no exception. A separate check should confirm that ToRgbString and ToGrayString still return an empty string for a brush that is not a SolidFill.

@@ -1,8 +1,8 @@
 /*
  * Pairs a name with a Brush3 and writes them as text lines. Two entries are equal when their names
  * match and BrushComparer.IsSameBrush accepts their brushes. The hash code combines the name and
- * the brush. WriteTo always writes the formatted key, and adds RGB and gray lines only for brushes
- * of kind 0.
+ * the brush. WriteTo always writes the formatted key, and adds RGB and gray lines only for a
+ * SolidFill of kind 0. Any other brush, including a null one, gets the key line alone.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,19 @@
     internal Brush3 Value()
     {
         return this.brush;
+    }
+
+    // Returns the fill whose color lines follow the key in WriteTo, or null when the key is written
+    // alone. This is the only place that decides whether an entry has color lines.
+    private SolidFill GetColorLineFill()
+    {
+        // The type test comes first. It is false for a null brush, so GetKind is never called on
+        // one.
+        if (this.Value() is SolidFill fill && this.Value().GetKind() == 0)
+        {
+            return fill;
+        }
+        return null;
     }
 
     public bool Equals(KeyValueEntry other)
@@ -80,11 +93,20 @@
 
     internal string ToRgbString()
     {
-        // Any brush that is not a SolidFill yields an empty string.
+        // Any brush that is not a SolidFill yields an empty string. The kind is ignored here, so a
+        // SolidFill of any kind is formatted. WriteTo checks the kind itself and never writes the
+        // empty string as a line.
         if (!(this.Value() is SolidFill fill))
         {
             return string.Empty;
         }
+        return FormatRgb(fill);
+    }
+
+    // Formats the RGB line of a fill. There is always a color here, so the result is never the
+    // empty placeholder of ToRgbString.
+    private static string FormatRgb(SolidFill fill)
+    {
         // Each 0–255 channel is divided by 255 to give 0–1. For example, 255 gives 1 and 51 gives
         // 0.2. Invariant culture always writes '.' as the decimal point.
         return string.Format(CultureInfo.InvariantCulture, ResourceStrings2.GetString(-923463247), fill.GetShape().bwqv() / 255d, fill.GetShape().bwqw() / 255d, fill.GetShape().bwqx() / 255d);
@@ -92,22 +114,32 @@
 
     internal string ToGrayString()
     {
+        // As in ToRgbString, only the brush type matters here, not its kind.
         if (!(this.Value() is SolidFill fill))
         {
             return string.Empty;
         }
+        return FormatGray(fill);
+    }
+
+    // Formats the gray line of a fill, with the same 0–1 scaling and invariant culture as
+    // FormatRgb.
+    private static string FormatGray(SolidFill fill)
+    {
         return string.Format(CultureInfo.InvariantCulture, ResourceStrings2.GetString(-923463335), fill.GetShape().bwqu() / 255d);
     }
 
     public void WriteTo(StreamWriter writer)
     {
         writer.WriteLine(FormatKey());
-        // For kind 0, both color lines are written, but each is empty unless the brush is a
-        // SolidFill.
-        if (this.Value().GetKind() == 0)
+        // The color lines are written together or not at all. Without a fill to take them from, the
+        // entry ends after its key and no blank lines follow.
+        SolidFill fill = GetColorLineFill();
+        if (fill == null)
         {
-            writer.WriteLine(this.ToRgbString());
-            writer.WriteLine(this.ToGrayString());
+            return;
         }
+        writer.WriteLine(FormatRgb(fill));
+        writer.WriteLine(FormatGray(fill));
     }
 }
